When a defect has no valid record of the module it was created in, the first entry of its history keeps "..." in its title even after loading has finished. It looks as if the module name is still on its way, and it never arrives. A defect whose module history is empty should be covered too, rather than risk failing during loading.

Once loading is done, such an entry should show the creation wording based on the defect's state. Titles that name a module, the placeholder during loading and the value of CreationModule must stay as they are.

The constructor sets CreationModule to "...", and Intitule formats that value into the creationDefectHistory wording. That is right while the entry is loading. The trouble comes in LoadVMAsync: the module is only looked up when _moduleHistoryElement.IsValid() is true, and the comment above that test says outright that otherwise the placeholder stays. So a temporary text becomes the final one, and the user cannot tell a finished entry from one that is still loading.

The same method already hints at what the title should be. Just before the validity test it formats Business.historyCreation with StateName into a local called intitule, and that local goes no further. It is a complete creation title that needs no module, computed after the base loading has run, so StateName should be settled by then. I take it as the text for entries without a module, which also means no new wording has to be written or translated.

There is a second way to have no module. The history tab builds this entry with the FirstOrDefault() of the defect's module history, so an empty history hands over null. If IsValid is an ordinary instance method, as it probably is, calling it on null throws and the entry never finishes loading. For the title, a missing element and an invalid one mean the same thing, so both should lead to the same fallback. Testing for null first is also harmless if IsValid turns out to tolerate null.

I considered putting some other text into CreationModule, such as the deleted-module wording or an empty string. The deleted-module text would claim something we do not know, since no module was ever recorded. An empty string would leave a sentence with a hole in it. Using base.Intitule is another option, but its text is probably phrased for a state change and I would have to check it first. Keeping a separate full title in _titleWithoutModule avoids all three, and CreationModule itself keeps "..." for anything that reads it directly.

Intitule then prefers _titleWithoutModule when it is set and otherwise formats creationDefectHistory as today. The space on each side is applied to both variants, because whatever displays the title may count on it. Since the fallback does not pass through the CreationModule setter, LoadVMAsync has to raise the Intitule notification itself, or a bound view would go on showing the old placeholder title.

CreationModule has a public setter, and setting it today always rebuilds the title with the new value. If the fallback simply won from then on, a later assignment would be ignored. So the setter clears _titleWithoutModule before it raises its notifications, and the last module name set always decides the title. The constructor goes through the same setter, which leaves the field null at the start, so the loading title is the same as now.

Take a defect with an invalid element and a StateName of "Open". Today, after loading, Intitule is the creationDefectHistory wording filled with "...", between two spaces. With the change it is the historyCreation wording filled with "Open", between two spaces, while CreationModule still reads "...". With a null element the present code calls IsValid on null, whereas the new code yields that same "Open" title. With a valid element the condition is false, the existing lookup runs as before, and the fallback is never set.

A test should pin down four things: the title holds the placeholder before LoadVMAsync; both an invalid and a null element give the state-based title afterwards, with a notification for Intitule; a valid element still gives a title that names the module; and assigning CreationModule after the fallback brings the module wording back. The comments on the class, on the constructor's placeholder and above the validity test also need to change, since they describe "..." as lasting until a module name is found.

@@ -1,8 +1,9 @@
 /*
  * Builds the history entry for a defect's creation, with a title naming the module the defect was
  * created in. The constructor shows "..." as the module name. LoadVMAsync runs the base loading
- * first, then looks up the module by the id in the module history element. The title is rebuilt
- * whenever CreationModule changes.
+ * first, then looks up the module by the id in the module history element. When there is no valid
+ * module history element, the title uses the creation wording based on the state instead. The title
+ * is rebuilt whenever CreationModule changes.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
         /// </summary>
         private string                          _creationModule;
 
+        /// <summary>
+        /// Complete title used once loading has found no valid creation module. It is null while
+        /// the entry is loading and whenever the title is built from CreationModule.
+        /// </summary>
+        private string                          _titleWithoutModule;
+
         protected SiteModel                     _chantier;
         protected ModuleHistoryElement          _moduleHistoryElement;
 
@@ -38,8 +45,10 @@
         {
             get
             {
+                string                          title                   = _titleWithoutModule ?? string.Format(Wording.Skeleton.creationDefectHistory, CreationModule);
+
                 // The returned title has a space added on each side of the formatted text.
-                return " " + string.Format(Wording.Skeleton.creationDefectHistory, CreationModule) + " ";
+                return " " + title + " ";
             }
         }
         public string                           CreationModule
@@ -51,6 +60,8 @@
             set
             {
                 _creationModule = value;
+                // A module name set here always takes over from the title without module.
+                _titleWithoutModule = null;
 
                 OnPropertyChanged("CreationModule");
                 // Intitule is built from CreationModule, so a change of module name raises both
@@ -68,7 +79,8 @@
         {
             _chantier                           = chantier;
             _moduleHistoryElement               = moduleHistoryElement;
-            // This placeholder stays visible until LoadVMAsync resolves the real module name.
+            // This placeholder stays visible until LoadVMAsync resolves the real module name or
+            // switches to the title without module.
             CreationModule                      = "...";
         }
 
@@ -78,11 +90,18 @@
         {
             await base.LoadVMAsync();
 
-            string                              intitule                = string.Format(Business.historyCreation, StateName);
+            // A defect with an empty module history gives a null element, which is treated like an
+            // invalid one. CreationModule then keeps its "..." placeholder, but the title no longer
+            // shows it.
+            if (_moduleHistoryElement == null || !_moduleHistoryElement.IsValid())
+            {
+                _titleWithoutModule             = string.Format(Business.historyCreation, StateName);
 
-            // If the module history element is not valid, CreationModule keeps its "..."
-            // placeholder.
-            if (_moduleHistoryElement.IsValid())
+                // The CreationModule setter is not involved here, so the title change has to be
+                // notified explicitly.
+                OnPropertyChanged("Intitule");
+            }
+            else
             {
                 ReserveModule                   gdcModule               = ReserveModules.ReserveModules.GdcModule;
                 ReserveModule                   obvobexModule               = ReserveModules.ReserveModules.ObvobexModule;
